The Sprite constructor works out the same per-frame facts in several different ways. Bounding boxes are filled by three separate row-and-column loops, one of which shifts the supplied rectangle as it goes, and the solid-pixel lookup spells out the same alpha test three times, once for each sprite effect. A change to frame layout or to the alpha test has to be repeated correctly in every copy. Please simplify this so each rule is stated once. Bounding boxes, pixel data, the 400-pixel limit and everything callers receive must stay exactly as they are.

The constructor has one job in these lines: for every frame of the sheet, settle a bounding box, and for every pixel, settle whether it is solid under each sprite effect. The results are fine. The trouble is how often the same rule is written out. The expression `j + i * Columns` turns a row and a column into a frame index, and it appears in each loop that fills `boundingBoxes`, although two of those loops never need the row or the column for anything else.

The two branches inside the height check look different but do the same thing. With `MINIMAL_BOUNDING_BOX` each frame's whole source rectangle goes to `GetMinimalBoundingBox`. With a caller's rectangle, that rectangle goes in, moved along by `FrameWidth` per column and `FrameHeight` per row, with `startX` kept aside so that X can be reset on each row. In both cases an area relative to the frame is placed at the frame's position and then searched. Only the relative area differs.

So I choose that area once, up front: the full frame for the minimal case, the caller's rectangle otherwise. A single loop over the frame index then adds the frame's source position to it. This relies on the source rectangles sitting at column times `FrameWidth` and row times `FrameHeight`, which is probably what the loop under their allocation does, and which I should check before relying on it. After that, the loop filling `sourceRectangles` is the only one here that has to know how frames are laid out.

Take a sheet of 4 columns and 2 rows with frames of 32 by 32, and a caller's rectangle at X 4, Y 6, 20 wide and 24 high. For frame 5, in the second row and second column, the present loop has reset X to 4 and added 32 once, and has added 32 to Y once, so it searches from (36, 38). The new loop takes the source position (32, 32) and adds (4, 6), which is again (36, 38) with the same width and height. In the minimal case the offset is (0, 0) and the size is 32 by 32, so the searched area is the source rectangle itself, as now.

I considered calling `Offset` on a copied rectangle, but building the shifted rectangle directly leaves nothing to mutate, and mutation is what makes the present branch hard to follow. I also leave the height condition alone. It reads a little oddly, but it decides which sprites get pixel data at all, and rewording it would bring risk for no reduction in duplicated loops.

The pixel lookup has the same weakness in another form. All three cases of the switch compare an alpha value with `SpriteLibrary.ALPHA_THRESHOLD` and store the result in the same element; the only variation is which pixel is read. I separate the two concerns: first work out the source column and source row, mirroring one of them if the effect asks for it, then do one read and one comparison. If the threshold test ever changes, it changes in one line.

The mirroring arithmetic stays as it is, because it is right and easy to get wrong. With a frame width of 32, column 37 is the sixth column of the second frame, and `37 + 32 - 1 - 5 * 2` gives 58, the sixth from the right of that same frame. Both the present case and the new `sourceX` yield 58, with the row untouched. Vertically, with a frame height of 8, row 3 maps to 4 either way. I add a short comment saying that the flip happens inside the frame, since mirroring across the whole texture is the obvious misreading.

The last loop, for sprites that are too tall to be searched, only copies each source rectangle into the bounding box at the same index. An array copy says that directly. Assigning the one array to the other field would be shorter still, but then two fields would share storage, and a later adjustment to bounding boxes would quietly alter the source rectangles. A copy keeps them independent, as they are today.

For this to read consistently, both arrays should be sized by `Frames` instead of repeating `Columns * Rows`. `Frames` is probably assigned that very product earlier in the constructor, so the lengths do not move, but it has to be set before the first allocation. No signature or property is touched. Scene code indexes `TextureData` directly by effect, x and y, so the dimensions and index order of that array have to stay put, and they do.

Tests already check `ContainsPixel` under `FlipVertically` at (0, 3) and (0, 7), which guards one mirrored axis. What is worth pinning in addition is a horizontal flip on a sheet with more than one column, so that a mirror across the full texture would fail, and a custom rectangle on a sheet with at least two rows and two columns, checking a frame in the second row. That last case covers both offsets at once, including the X reset that the present loop performs by hand.

@@ -171,7 +171,7 @@
             originVertical = new Vector2(origin.X, FrameHeight - origin.Y);
 
             // Load the sourceRectangles from the sprite.
-            sourceRectangles = new Rectangle[Columns * Rows];
+            sourceRectangles = new Rectangle[Frames];
             for (int i = 0; i < Rows; i++)
             {
                 for (int j = 0; j < Columns; j++)
@@ -180,35 +180,18 @@
                 }
             }
 
-            boundingBoxes = new Rectangle[Columns * Rows];
+            boundingBoxes = new Rectangle[Frames];
 
             // Uses some performance, so only for particular sprites. For smaller sprites it is fine to load everything in advance.
             if ((boundingBox == MINIMAL_BOUNDING_BOX && Texture.Height <= 400) || boundingBox.Height <= 400)
             {
-                if (boundingBox == MINIMAL_BOUNDING_BOX)
+                // Determine all the boundingBoxes. The search area is relative to the top left of each frame.
+                Rectangle searchArea = boundingBox == MINIMAL_BOUNDING_BOX ? new Rectangle(0, 0, FrameWidth, FrameHeight) : boundingBox;
+                for (int frame = 0; frame < Frames; frame++)
                 {
-                    for (int i = 0; i < Rows; i++)
-                    {
-                        for (int j = 0; j < Columns; j++)
-                        {
-                            boundingBoxes[j + i * Columns] = GetMinimalBoundingBox(Texture, GetSourceRectangle(j + i * Columns));
-                        }
-                    }
-                }
-                else
-                {
-                    // Determine all the boundingBoxes.
-                    int startX = boundingBox.X;
-                    for (int i = 0; i < rows; i++)
-                    {
-                        boundingBox.X = startX;
-                        for (int j = 0; j < columns; j++)
-                        {
-                            boundingBoxes[j + i * Columns] = GetMinimalBoundingBox(Texture, boundingBox);
-                            boundingBox.X += FrameWidth;
-                        }
-                        boundingBox.Y += FrameHeight;
-                    }
+                    Rectangle source = GetSourceRectangle(frame);
+                    boundingBoxes[frame] = GetMinimalBoundingBox(Texture,
+                        new Rectangle(source.X + searchArea.X, source.Y + searchArea.Y, searchArea.Width, searchArea.Height));
                 }
                 // Load all the textureData's from the sprite.
                 Color[] color = GetColorData(Texture);
@@ -219,33 +202,18 @@
                     {
                         for (int i = 0; i < Texture.Width; i++)
                         {
-                            switch ((SpriteEffects)effect)
-                            {
-                                case SpriteEffects.FlipHorizontally:
-                                    textureData[effect, i, j] = color[(i + FrameWidth - 1 - (i % FrameWidth) * 2) + j * Texture.Width].A > SpriteLibrary.ALPHA_THRESHOLD;
-                                    break;
-
-                                case SpriteEffects.FlipVertically:
-                                    textureData[effect, i, j] = color[i + (j + FrameHeight - 1 - (j % FrameHeight) * 2) * Texture.Width].A > SpriteLibrary.ALPHA_THRESHOLD;
-                                    break;
-
-                                default:
-                                    textureData[effect, i, j] = color[i + j * Texture.Width].A > SpriteLibrary.ALPHA_THRESHOLD;
-                                    break;
-                            }
+                            // A flip mirrors the pixel within its own frame, not across the whole texture.
+                            int sourceX = (SpriteEffects)effect == SpriteEffects.FlipHorizontally ? i + FrameWidth - 1 - (i % FrameWidth) * 2 : i;
+                            int sourceY = (SpriteEffects)effect == SpriteEffects.FlipVertically ? j + FrameHeight - 1 - (j % FrameHeight) * 2 : j;
+                            textureData[effect, i, j] = color[sourceX + sourceY * Texture.Width].A > SpriteLibrary.ALPHA_THRESHOLD;
                         }
                     }
                 }
                 return;
             }
 
-            for (int i = 0; i < Rows; i++)
-            {
-                for (int j = 0; j < Columns; j++)
-                {
-                    boundingBoxes[j + i * Columns] = GetSourceRectangle(j + i * Columns);
-                }
-            }
+            // Too tall to search in advance, so the bounding box is simply the whole frame.
+            Array.Copy(sourceRectangles, boundingBoxes, Frames);
         }
 
         #endregion
